The component that fetches an owner's assets hands the workflow only the array of references. A workflow that needs to know how many assets the owner has, for instance to branch when there are none, must work that out itself and cope with a null array when null replies are allowed. Please let a designer optionally name a second output variable that receives the number of assets, with a permitted null reply counting as zero. It must not share the array output's name. Components that leave it unset, including ones already saved, must behave as they do today.

When the service call comes back, Run does one thing with a usable reply: it puts the array of ReportProcessReference into the data under the name held by Result. GetAddedData matches that, declaring one definition, an array of that type, whose null flag follows CanReturnNull. The size of the array is known at that moment, but nothing passes it on, so every workflow that cares about it has to derive it again.

The awkward case is the null reply. The condition lets a null through when CanReturnNull is true, and data[Result] then holds null. A workflow that wants to ask whether this owner has anything must therefore handle two shapes of nothing, an empty array and a null. The component is the natural place to fold those into one number, because it already decides here whether a null is acceptable.

I want the count to be an optional output with its own variable name, empty to begin with. An always-present count would add a new variable to every existing workflow and could collide with a name already in use there. A fixed name derived from Result would avoid another setting, but it would carry the same collision risk and give the designer no say. An empty name meaning no count is a simple rule, and the test GetAddedData already applies to Result has the same form.

Another route would be to turn a null reply into an empty array, so that the length is always safe to read. I reject that because the present lines deliberately store null when CanReturnNull is true, and a workflow may be testing for exactly that. Changing the stored value would alter existing results for the sake of a new convenience. Keeping the array as it is and reporting the number next to it gives the same benefit without disturbing anyone.

Take a component with Result set to ownedAssets and a reply of three references. Under the present lines the data gains ownedAssets with three entries and nothing else. With the new setting at ownedCount, the data gains the same array plus ownedCount equal to 3. If the reply is an empty array, ownedAssets is that empty array and ownedCount is 0.

Now take a null reply. With CanReturnNull true, the present lines store null under ownedAssets; the new ones still do so and set ownedCount to 0. With CanReturnNull false, the first condition fails and control goes to the branch that builds the "Null return is not allowed" exception. The count is written only inside the first branch, so a refused null never yields a zero that could be mistaken for a real answer.

Two outputs bring one new way to go wrong: both settings could hold the same name. The count is stored after the array, so it would replace the array, and GetAddedData would declare one name with two types. RunValidation is the right place to stop that, with a plain reason attached to the new setting, the same form it uses for a UserName that must be filled in. I compare without regard to case. I have not confirmed whether the workflow data treats names differing only in case as distinct, and refusing such a pair costs a designer very little. An empty count name is never compared, so a component that does not use the option gains no new reason.

The declaration has to follow the setting, or designers could not pick the variable in later steps. GetAddedData therefore gets a second definition, an Int32 that is neither an array nor nullable. Those flags are accurate, since Run writes either the length or zero whenever it writes the count at all. CanReturnNull stays tied to the array definition only. With no count name, the method returns what it returns now.

Saved components need care. WriteToStream stores each setting under its field name, and the security token at the end of ReadFromStream is read only if its key exists. I follow that tolerant pattern for the new key, so data saved without it loads and leaves the name empty, which means no count. No existing key changes its name or meaning. Making the new key mandatory would risk breaking the loading of every component saved earlier, so the presence check is essential.

The question of whether a count is wanted comes up in validation, in the declaration and in Run. I put it in one small private method so the three cannot drift apart, and it treats null and empty alike in case the property sheet hands back a null. The public setting follows the usual shape of storing the value and then calling IsValid(true), so a clash of names is checked as soon as it is entered. A few comments also have to move with the behaviour: the header counts seven settings, the validation comment says only UserName is checked, and the one on GetAddedData speaks of a single definition.

A test should pin down the count for a reply with several entries, for an empty one and for a null with CanReturnNull true, and should show that a forbidden null still throws without setting the count. For validation, equal names, including a pair differing only in case, should yield a reason, while an empty count name should not. A round trip through the streams should keep the name, and a stream lacking the key should load with it empty.

Existing use must stay untouched as well. A data service test already drives this component by setting nothing but UserName and supplying a name for the outcome, and with that configuration the new setting stays empty. Run then skips the count entirely and the array is stored exactly as before. The one extra debug line about the count likewise appears only when the option is in use, so the trace of an existing workflow does not change either.

@@ -4,9 +4,10 @@
  * setting, and the way it is used comes from Usage_Input_UserName. RunValidation checks these two
  * settings together. Run sends the resolved value, or null when the usage is Ignored. Run also
  * resolves Url, Timeout and an optional security token, calls the service through a proxy from
- * ProxyFactory, and stores the ReportProcessReference array under the variable named by Result,
- * which GetAddedData declares. WriteToStream and ReadFromStream persist all seven settings by
- * field-name keys.
+ * ProxyFactory, and stores the ReportProcessReference array under the variable named by Result.
+ * When AssetCountResult is set, Run also stores the number of assets under that name, and
+ * RunValidation rejects a name that is the same as Result. GetAddedData declares both variables.
+ * WriteToStream and ReadFromStream persist all eight settings by field-name keys.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
 		private bool _canReturnNull = false;
 		// Name of the workflow variable that Run fills and GetAddedData declares.
 		private string _Result = "GetAssetsForOwnerComponentResult";
+		// Name of an optional Int32 variable that receives the number of assets in the reply.
+		// Empty, the initial value, means that no count is stored or declared.
+		private string _assetCountResult = "";
 		
 		public GetAssetsForOwnerComponent()
 		{
@@ -176,10 +180,35 @@
 		}
 		
 	
-		// Only an unfilled UserName is checked, and the usage decides the severity. Input gives a
-		// plain reason, Default gives one at BreakLevel.High, and Ignored gives none. For example,
-		// an empty UserName with usage Default yields the single reason "'UserName' is empty";
-		// with usage Ignored the array is empty.
+		// Optional. When a name is given, Run stores the number of assets under it, so that a
+		// workflow can branch on how many assets the owner has without looking at the array.
+		[VariableType(typeof(System.Int32), false, true)]
+		[Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[Category("outputs")]
+		public string AssetCountResult
+		{
+			get
+			{
+				return _assetCountResult;
+			}
+			set
+			{
+				_assetCountResult = value;
+				IsValid(true);
+			}
+		}
+
+		// Validation, the declared data and Run all ask here whether the count is in use.
+		private bool WantsAssetCount()
+		{
+			return !string.IsNullOrEmpty(_assetCountResult);
+		}
+
+		// For an unfilled UserName the usage decides the severity. Input gives a plain reason,
+		// Default gives one at BreakLevel.High, and Ignored gives none. For example, an empty
+		// UserName with usage Default yields the reason "'UserName' is empty"; with usage Ignored
+		// it yields nothing. A count variable with the same name as Result gives a plain reason
+		// whatever the usage is.
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList reasons = new InvalidReasonsList();
@@ -191,6 +220,11 @@
 				else if (_usage_Input_UserName == WebParamUsageType.Default)
 					reasons.Add(new InvalidReason(this, "'UserName' is empty", BreakLevel.High,"UserName"));
 			}
+
+			// With equal names the count would replace the array that Run has just stored. Names
+			// that differ only in case are refused as well.
+			if (WantsAssetCount() && string.Equals(_assetCountResult, _Result, StringComparison.OrdinalIgnoreCase))
+				reasons.Add(new InvalidReason(this, "'AssetCountResult' must differ from 'Result'","AssetCountResult"));
 			
 			return reasons.GetInvalidReasons();
 		}
@@ -207,6 +241,7 @@
 			stream.AddValue("_usage_Input_UserName", _usage_Input_UserName);
 			stream.AddValue("_UserName", _UserName);
 			stream.AddValue("_securityToken", _securityToken);
+			stream.AddValue("_assetCountResult", _assetCountResult);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -228,17 +263,25 @@
 				_UserName = (VariableOrValueDataType)stream.GetValue("_UserName", typeof(VariableOrValueDataType));
 			}
 			if (stream.ContainsValue("_securityToken")) _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+			// Components saved without this key keep the empty name, so they store no count.
+			if (stream.ContainsValue("_assetCountResult")) _assetCountResult = (String)stream.GetValue("_assetCountResult", typeof(String));
 		}
 		
 	
-		// Returns one definition named Result of type ReportProcessReference when Result is
-		// non-empty, and an empty array otherwise.
+		// Returns a definition named Result of type ReportProcessReference when Result is
+		// non-empty, followed by a single Int32 named AssetCountResult when that is non-empty.
+		// With neither name set the array is empty.
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> ddefs = new List<DataDefinition>();
 			if (Result != null && Result != "")
 			{
 				ddefs.Add(new DataDefinition(Result, typeof(ReportProcessReference), true, CanReturnNull));
+			}
+			// The count is never null, whatever CanReturnNull says about the array.
+			if (WantsAssetCount())
+			{
+				ddefs.Add(new DataDefinition(AssetCountResult, typeof(System.Int32), false, false));
 			}
 			return ddefs.ToArray();
 		}
@@ -304,6 +347,16 @@
                 if (wsResults != null || CanReturnNull)
                 {
                     data[Result] = wsResults;
+                    if (WantsAssetCount())
+                    {
+                        // A null reply that CanReturnNull lets through counts as no assets.
+                        int assetCount = wsResults != null ? wsResults.Length : 0;
+                        data[AssetCountResult] = assetCount;
+                        if (IsDebugEnabled)
+                        {
+                            LogDebug(data, "Asset count = " + assetCount);
+                        }
+                    }
                 }
                 else if (CanReturnNull == false)
                 {
